When the legacy and arena goobers are built, the stock goober's controller is replaced by another one and then destroyed. Any other part of the goober that was wired to the old controller keeps pointing at the destroyed one. Those parts should end up wired to the replacement wherever they can hold it, so that the swap is complete and not just a copy of settings.

The build copies every same-named, same-typed public field from goober onto controller and then calls Object.DestroyImmediate(goober). That takes care of what the old controller knows, but not of who knows the old controller. If a component on the character or one of its children has a public field holding goober, nothing here touches that field, so after the destroy it refers to a dead object. The copy can even spread the problem: a public field shared by both controllers that happens to point back at goober is copied across as it stands. Which parts of the stock goober hold such a reference still has to be checked, but the swap should not depend on there being none.

I want the handover to sit between the copy and the destroy. At that point both controllers exist, and the new one already carries its copied fields, so one sweep over the character's components covers it too. Setting known fields by hand would also work, but it would need amending each time the stock goober gains a part that refers to its controller. The settings are already matched by reflection, so a reflective sweep fits the way this build works. It looks at public instance fields only, in keeping with the public fields the copy uses, and it includes inactive children.

The type check matters. A field declared as CharacterControllerBase can take any T, because T is constrained to it. A field declared as NetworkedGooberController probably cannot take PhysicalCharacterController, and SetValue would throw on it, so such a field is left as it is today. The value test is by identity, so a field pointing at some other controller is not touched. Arrays and lists of controllers are outside this, and so are references to the BoltEntity that is destroyed on the next line; I am keeping the change to direct references to the controller.

Take a child component with a public CharacterControllerBase field set to goober, assuming NetworkedGooberController derives from that base, as it probably does. Under the present lines the field still holds goober after the build, and goober is destroyed. Under the new lines it holds controller. If the same field holds null, or another object, it comes out unchanged in both cases.

Both LegacyGooberPrefab.Build() and the arena goober's call with PhysicalCharacterControllerFPS go through this, and neither signature changes. A test should put a probe component on a child with one field of the base type and one of the exact old type, run the sweep, and pin down that the first holds the new controller and the second is untouched without an exception. It should also cover an inactive child and a field that refers to a different controller.

@@ -56,6 +56,8 @@
                 FieldInfo same = typeof(NetworkedGooberController).GetField(f.Name);
                 if (same != null && same.FieldType == f.FieldType) f.SetValue(controller, same.GetValue(goober));
             }
+            // After the copy, so that a copied field which points back at the old controller is handed over as well.
+            HandOver(character, goober, controller);
             Object.DestroyImmediate(goober);
             Object.DestroyImmediate(character.GetComponent<BoltEntity>());
 
@@ -65,5 +67,22 @@
             root.AddComponent<GooberOnlineBehaviour>();
             return root;
         }
+
+        // Points the components of the character and its children that refer to the old controller at the new one.
+        // Public fields only, as for the settings; a field whose type cannot hold the new controller stays as it is.
+        private static void HandOver(GameObject character, Component from, Component to)
+        {
+            foreach (MonoBehaviour part in character.GetComponentsInChildren<MonoBehaviour>(true))
+            {
+                // The old controller is about to go; its own fields do not matter.
+                if (ReferenceEquals(part, from)) continue;
+
+                foreach (FieldInfo f in part.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (!f.FieldType.IsAssignableFrom(to.GetType())) continue;
+                    if (ReferenceEquals(f.GetValue(part), from)) f.SetValue(part, to);
+                }
+            }
+        }
     }
 }
